Loading a long deposit history keeps more memory than the data needs. Each `DepositHistory` holds on to its own `OriginalValue` and `NewValue` strings exactly as the reader returns them, even when records just loaded carry the same text. Edit records repeat short values a lot, since one edit's new value is often the next edit's original value.

Records loaded from either the binary or the XML form should stop retaining duplicate copies of short, recently seen values. Text, nulls and both stored formats must stay exactly as they are, concurrent loads must stay safe, and any extra memory must be small and bounded.

Both read methods take the two value strings straight from the reader and store them. The binary one assigns `reader.ReadStringNull()` to `OriginalValue` and then to `NewValue`, and the XML one does the same with `reader.ReadString` and an element name. Nothing compares the text with anything already loaded. The reader probably builds a fresh string on each call, so every record ends up owning two strings of its own for as long as it lives.

This is the path that runs once per record. `DepositHistories` is a `List<DepositHistory>` and fills itself through `reader.ReadObject<DepositHistory>()`, so the cost grows with the length of the history. The other members read here are numbers, enums, a Guid and a date, all stored inline in the object. The two strings are the only separate heap objects a record brings along, which makes them the part worth attacking.

The data itself suggests the remedy. A record describes one change from an old text to a new one, so successive edits of a field form a chain where values recur, and flags or common amounts probably recur across deposits too. Take two binary records, "100.00" to "150.00" and then "150.00" to "175.00". Today that leaves four strings alive, two of them reading "150.00". With a small table of recent values, the second record's `OriginalValue` becomes the very instance the first record holds as `NewValue`, and three strings stay alive, provided no other text has taken that slot in between.

I should be clear about what this buys. The reader still creates its string before I can look at it, so the allocation count does not fall. What changes is that a duplicate becomes garbage at once instead of surviving with the list, which means a smaller live heap and less for the collector to mark and promote. The price is one hash and usually one comparison per short value. Avoiding the allocation itself would have to happen inside the reader, which is a wider change than this class should force.

`string.Intern` is the obvious shortcut, but interned strings normally stay for the life of the process, and free-form edit values could grow that pool without limit. A dictionary would need both a lock and an eviction rule. A fixed array indexed by hash needs neither: a new text simply overwrites whatever sits in its slot. I settle on 256 slots and a limit of 32 characters, so the table can pin only a couple of dozen kilobytes of text at worst. Longer values are less likely to repeat and cost more to hash, so a 33-character note comes back untouched, just as it does now.

Loads may run on several threads, so the table has to tolerate races. I copy the slot into a local once, compare that local and return it, so another thread replacing the slot in the middle cannot hand back the wrong text. Strings are immutable and reference writes are atomic, so a lost write only means one missed chance to share. The slot index comes from masking the hash code with 255, which also keeps negative hash codes in range.

Null has to survive, because the binary form reads the values through `ReadStringNull`, and the helper returns null before touching the table. In the XML path the reader also receives the property's current value. Whatever string it hands back goes through the same lookup and keeps its characters. I apply the lookup only in the two reads and not in the property setters, so code that assigns these properties directly keeps the exact instance it assigned and pays nothing.

No reader call is added, dropped or reordered, so the fixed binary sequence and the XML element names are unaffected. The one thing a caller could detect is reference identity: two records may now expose the same string object. Code that compares these values as strings gets the same answers, and only a lock on a value or a reference comparison would notice, which I consider very unlikely for text like this.

Tests should load two records sharing a short value and check both the text and `ReferenceEquals` on the shared one, once through each format. They should also cover null, a value of exactly 32 characters that is shared, and one of 33 that comes back unchanged. Two texts landing in the same slot must each come back with their own characters. Loading many distinct values in parallel and comparing every text guards the unlocked table. The memory gain itself still has to be measured on a realistic history.

@@ -2,6 +2,9 @@
  * One edit record for a deposit: which activity and field changed, who made the edit and when, and
  * the old and new values as text. It has a compact binary form and a named XML form, and the two
  * encode enums and strings differently.
+ *
+ * Histories are loaded as long lists whose value strings repeat a lot, so both reads share short,
+ * recently seen strings between records instead of keeping a copy in each.
  */
 using System;
 using Syrator.Credit;
@@ -11,6 +14,22 @@
 {
     public class DepositHistory : ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// Number of entries in SharedValues. Must stay a power of two, because the slot is picked
+        /// by masking the hash code.
+        /// </summary>
+        private const int SharedValueSlots = 256;
+        /// <summary>
+        /// Longest text that is shared. Longer values seldom repeat and would cost more to hash and
+        /// to keep alive.
+        /// </summary>
+        private const int SharedValueMaxLength = 32;
+        /// <summary>
+        /// Recently read value strings, one per slot. A new text replaces the old one in its slot,
+        /// so the table never grows.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedValueSlots];
+
         public int DepositId { get; set; }
         public DepositActivity Activity { get; set; }
         public DepositField Field { get; set; }
@@ -40,8 +59,10 @@
             this.EditedByEmployeeId = reader.ReadInt32Null();
             this.EditedByUserId = reader.ReadGuid();
             this.EditTime = reader.ReadDateTime();
-            this.OriginalValue = reader.ReadStringNull();
-            this.NewValue = reader.ReadStringNull();
+            // One edit's new value is often the next edit's original value, so equal texts are
+            // shared between records.
+            this.OriginalValue = ShareValue(reader.ReadStringNull());
+            this.NewValue = ShareValue(reader.ReadStringNull());
         }
         void ISerialize.Write(IWriter writer)
         {
@@ -68,8 +89,8 @@
             this.EditTime = reader.ReadDateTime("EditTime", this.EditTime);
             // Unlike the binary form, the XML form uses plain ReadString and WriteString for the
             // two value strings.
-            this.OriginalValue = reader.ReadString("OriginalValue", this.OriginalValue);
-            this.NewValue = reader.ReadString("NewValue", this.NewValue);
+            this.OriginalValue = ShareValue(reader.ReadString("OriginalValue", this.OriginalValue));
+            this.NewValue = ShareValue(reader.ReadString("NewValue", this.NewValue));
         }
         void IXmlSerialize.Write(IXmlWriter writer)
         {
@@ -82,5 +103,29 @@
             writer.WriteString("OriginalValue", this.OriginalValue);
             writer.WriteString("NewValue", this.NewValue);
         }
+        /// <summary>
+        /// Returns a string with the same text as value, using the instance already held when a
+        /// recent record carried that text. Null and text over the length limit come back as passed.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (value == null || value.Length > SharedValueMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+
+            // Read the slot only once: another thread may replace it after the comparison.
+            string held = SharedValues[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            // No lock is needed: a lost write only means that one text is not shared.
+            SharedValues[slot] = value;
+            return value;
+        }
     }
 }
